The period log is exported as a workbook and as a semicolon CSV, and the two are meant to show the same seven columns. Today each export spells out its own headings and its own way of turning a play into cells, so a new, renamed or reordered column must be changed in several spots and the two can silently drift apart. The ranking workbook repeats the same sheet-building steps again. The period layout should be defined once and the repeated sheet building should go, while every exported file keeps exactly the headings, values, order and quoting it has now.

The two period exports describe one table twice. The workbook export starts its row list with a literal heading row, Fecha, Hora, Intérprete, Título, Duración, Categoría, Archivo, and then builds each data row as a list of seven expressions. The CSV export writes the same seven headings as one semicolon-joined string and then builds each data line as a long interpolated string holding the same seven values. That makes four places that have to agree on the number, names and order of the columns.

Nothing enforces that agreement. If someone inserts a column in the workbook's data row and forgets its heading row, the code still compiles and every value after the insertion sits under the wrong title. If they update the workbook and forget the CSV, the two files for one period stop matching. The rows already come from one shared method, GetHistoryAsync, so the columns are the half of the layout that is still duplicated.

There is a smaller repetition beside it. Both workbook exports create a list of lists, put a heading row in it, loop over the items adding one row each, and hand the result to CreateSimpleXlsx. The ranking export also carries a mutable position counter, incremented inside the row initializer, purely to number the rows. The steps are identical apart from the headings, the items and the cells.

I want a single column definition for the period log. Each column needs three facts: its heading, how to get its text from a SongPlayHistoryRecord, and whether the CSV puts it in quotes. An array of named tuples, HistoryColumns, carries exactly that. A heading then sits on the same line as the expression that fills it, which is the pairing that matters when somebody reads or changes the layout.

The third fact is needed because the two formats differ in one respect. The CSV quotes artist, title, category and file path, and writes the date, time and duration bare. If I quoted everything, the rule would be simpler but the bytes of every exported CSV would change, and an importer on the receiving end may care. So I keep an IsText flag, true for those four columns and false for the other three, and leave it to the CSV export to act on it. The workbook ignores the flag.

I considered a shared method that returns a row as seven strings, with the CSV quoting by index. It removes some duplication, but the headings stay separate from the values and the quoting rule turns into magic positions such as two, three, five and six. Moving a column would then break the quoting quietly. A small class for a column would also work, but it adds a type for three values that only this service uses, so tuples are enough.

For the workbooks I add a private generic WriteSheet that takes the path, the sheet name, the headings, the items and a function from an item and its index to a list of cells. It places the heading row first, appends one row per item in the given order, and calls CreateSimpleXlsx as both exports do now. The ranking passes its own headings and cells, because its columns have no second consumer and gain nothing from a reusable definition.

With the index available, the ranking's counter can go. The first item has index 0 and its cell is index plus one, so it prints 1, the second prints 2, and so on, just as the counter that starts at 1 and increments after each use does today. The cell for the last play keeps its null handling: a song with no last play still gets an empty string rather than a date.

Take one play as an example, with PlayedAtUtc at 14:07:09 on 5 March 2024, artist A, title "X; Y" and category Pop, on a machine three hours behind UTC. The present CSV line begins with 2024-03-05;11:07:09;"A";"X; Y"; and continues with the FormatMs text, then "Pop" and the quoted path. Under the column table the date and time columns give 2024-03-05 and 11:07:09 bare, the artist and title columns are quoted, and joining with semicolons gives the same line. The semicolon in the title still sits inside the quotes, so it does not split the column.

The same play in the workbook gives seven cells today: 2024-03-05, 11:07:09, A, X; Y, the duration text, Pop and the path, with no quoting. Taking each column's value in order yields the same seven strings. For a period with no plays, both versions of the workbook hold just the heading row, and the CSV writes its heading line followed directly by the empty line that precedes the totals.

The formatting details need some care. The date and time format strings stay as they are, and both ToString with a format and the interpolated form use the current culture, so moving from one to the other gives the same text. The local conversion now happens once in the date column and once in the time column instead of through a shared variable. It is the same conversion of the same stored value, so the two cells cannot disagree, and the extra cost is negligible. A null text field also behaves as before: the quoting helper passes it to EscapeCsv just as the present line does.

The station line at the top of the CSV wraps its name in quotes and EscapeCsv by hand, the same idiom the data line repeats four times. I use the small QuoteCsv helper there too, so the quoting rule is written once. The frequency stays bare. The filter line just below is also written bare, and I leave it alone: quoting it would alter the file, and this work is meant to alter no output at all.

The public signatures stay untouched, so the report window and the existing tests, which call the CSV and workbook exports with a path, two bounds and a filter, keep working unchanged. The comment at the head of the file says what the two period exports share, so it should mention the column definition as well. The remark in the workbook export about splitting the date from the time belongs with the columns now, while the point that the bounds stay UTC still belongs with the query.

A useful test exports one period both ways and checks that the CSV heading line equals the seven known headings joined with semicolons, and that the first row of the sheet holds the same seven. A play whose title contains a semicolon pins the quoting, including the fact that date, time and duration are not quoted. For the ranking, two songs are enough to show positions 1 and 2 in the order the database returned them. The thing to guard is that the files are unchanged, so literal expected text is better here than anything computed from the column table itself.

@@ -4,8 +4,8 @@
  * workbook or a semicolon CSV. Every method reads through the shared _db and formats durations
  * with CommercialAuditReportService.FormatMs. Stored UTC times are converted to local time only
  * when they are printed. The two period exports share GetHistoryAsync, which reverses the database
- * order so rows run oldest first. Nothing is cached between calls, so each export reads the
- * database afresh.
+ * order so rows run oldest first, and HistoryColumns, which defines their headings and cells once.
+ * Nothing is cached between calls, so each export reads the database afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,22 @@
         /// </summary>
         private readonly DatabaseService _db = DatabaseService.Instance;
 
+        /// <summary>
+        /// The columns of both period exports, in output order. Each entry pairs a heading with the
+        /// text it shows for one play; IsText marks the columns that the CSV writes in quotes. Date
+        /// and time are two separate local-time columns.
+        /// </summary>
+        private static readonly (string Heading, bool IsText, Func<SongPlayHistoryRecord, string> Value)[] HistoryColumns =
+        {
+            ("Fecha", false, h => h.PlayedAtUtc.ToLocalTime().ToString("yyyy-MM-dd")),
+            ("Hora", false, h => h.PlayedAtUtc.ToLocalTime().ToString("HH:mm:ss")),
+            ("Intérprete", true, h => h.Artist),
+            ("Título", true, h => h.Title),
+            ("Duración", false, h => CommercialAuditReportService.FormatMs(h.DurationMs)),
+            ("Categoría", true, h => h.Category),
+            ("Archivo", true, h => h.FilePath)
+        };
+
         private MusicAuditReportService() { }
 
         /// <summary>
@@ -104,16 +120,14 @@
             // a running index from 1, not a value from the database.
             var items = await _db.GetSongRankingStatsAsync(searchText, 0, folder, includeSubfolders);
 
-            var rows = new List<List<string>>
-            {
-                new List<string> { "Posición", "Intérprete", "Título", "Emisiones", "Última Emisión", "Duración", "Archivo" }
-            };
-            int position = 1;
-            foreach (var s in items)
-            {
-                rows.Add(new List<string>
+            WriteSheet(
+                filePath,
+                "Ranking de Emisión",
+                new[] { "Posición", "Intérprete", "Título", "Emisiones", "Última Emisión", "Duración", "Archivo" },
+                items,
+                (s, index) => new List<string>
                 {
-                    (position++).ToString(),
+                    (index + 1).ToString(),
                     s.Artist,
                     s.Title,
                     s.PlayCount.ToString(),
@@ -121,9 +135,6 @@
                     CommercialAuditReportService.FormatMs(s.DurationMs),
                     s.FilePath
                 });
-            }
-
-            CommercialAuditReportService.CreateSimpleXlsx(filePath, "Ranking de Emisión", rows);
         }
 
         /// <summary>
@@ -131,19 +142,15 @@
         /// </summary>
         public async Task ExportSongHistoryXlsxAsync(string filePath, DateTime fromUtc, DateTime toUtc, string filter)
         {
-            var rows = new List<List<string>>
-            {
-                new List<string> { "Fecha", "Hora", "Intérprete", "Título", "Duración", "Categoría", "Archivo" }
-            };
-            foreach (var h in await GetHistoryAsync(fromUtc, toUtc, filter))
-            {
-                // Date and time are split into two local-time columns, while the period bounds
-                // stay UTC for the query.
-                var local = h.PlayedAtUtc.ToLocalTime();
-                rows.Add(new List<string> { local.ToString("yyyy-MM-dd"), local.ToString("HH:mm:ss"), h.Artist, h.Title, CommercialAuditReportService.FormatMs(h.DurationMs), h.Category, h.FilePath });
-            }
-
-            CommercialAuditReportService.CreateSimpleXlsx(filePath, "Planilla Derechos de Autor", rows);
+            // The period bounds stay UTC for the query; only the printed columns are local time.
+            var history = await GetHistoryAsync(fromUtc, toUtc, filter);
+
+            WriteSheet(
+                filePath,
+                "Planilla Derechos de Autor",
+                HistoryColumns.Select(c => c.Heading),
+                history,
+                (h, _) => HistoryColumns.Select(c => c.Value(h)).ToList());
         }
 
         /// <summary>
@@ -158,17 +165,18 @@
             sb.AppendLine("BITACORA DE EMISION MUSICAL (AS-RUN LOG)");
             // Text fields are quoted and passed through EscapeCsv, so a semicolon or quote inside
             // a name cannot split the column. Dates, durations and the frequency are written bare.
-            sb.AppendLine($"Estacion;\"{CommercialAuditReportService.EscapeCsv(branding.StationName)}\";{branding.Frequency}");
+            sb.AppendLine($"Estacion;{QuoteCsv(branding.StationName)};{branding.Frequency}");
             sb.AppendLine($"Periodo;{fromUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss};al;{toUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}");
             // A blank or whitespace-only filter is labelled as the whole history.
             sb.AppendLine($"Filtro;{(string.IsNullOrWhiteSpace(filter) ? "TODAS LAS EMISIONES" : filter)}");
             sb.AppendLine($"Fecha de Generacion;{DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             sb.AppendLine();
-            sb.AppendLine("Fecha;Hora;Intérprete;Título;Duración;Categoría;Archivo");
+            sb.AppendLine(string.Join(";", HistoryColumns.Select(c => c.Heading)));
             foreach (var h in history)
             {
-                var local = h.PlayedAtUtc.ToLocalTime();
-                sb.AppendLine($"{local:yyyy-MM-dd};{local:HH:mm:ss};\"{CommercialAuditReportService.EscapeCsv(h.Artist)}\";\"{CommercialAuditReportService.EscapeCsv(h.Title)}\";{CommercialAuditReportService.FormatMs(h.DurationMs)};\"{CommercialAuditReportService.EscapeCsv(h.Category)}\";\"{CommercialAuditReportService.EscapeCsv(h.FilePath)}\"");
+                // Same cells as the workbook; only the text columns are quoted.
+                var cells = HistoryColumns.Select(c => c.IsText ? QuoteCsv(c.Value(h)) : c.Value(h));
+                sb.AppendLine(string.Join(";", cells));
             }
             sb.AppendLine();
             // The totals follow the table after an empty line. For an empty period the count is 0
@@ -179,6 +187,31 @@
             // UTF8Encoding(true) writes the byte-order mark, which lets spreadsheet programs
             // detect UTF-8 and show the accented headers correctly.
             await File.WriteAllTextAsync(filePath, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Writes a one-sheet workbook: the heading row first, then one row per item in the order
+        /// given. toCells receives each item with its index, which starts at 0.
+        /// </summary>
+        private static void WriteSheet<T>(
+            string filePath,
+            string sheetName,
+            IEnumerable<string> headings,
+            IEnumerable<T> items,
+            Func<T, int, List<string>> toCells)
+        {
+            var rows = new List<List<string>> { headings.ToList() };
+            rows.AddRange(items.Select(toCells));
+            CommercialAuditReportService.CreateSimpleXlsx(filePath, sheetName, rows);
+        }
+
+        /// <summary>
+        /// Wraps a text field in double quotes for the CSV, with its content passed through
+        /// EscapeCsv.
+        /// </summary>
+        private static string QuoteCsv(string value)
+        {
+            return $"\"{CommercialAuditReportService.EscapeCsv(value)}\"";
         }
 
         /// <summary>
